The product list's context menu offers either Activate or Deactivate according to the first selected product alone. When a selection mixes active and inactive products, one of the two commands is missing, and which one depends on row order. A mixed selection should offer both, Deactivate first and Activate directly after it. Selections in a single state keep today's menu, and selected rows that do not resolve to a product should not influence the choice.

The menu handler looks up selected[0], and only if that product is inactive does it swap the Deactivate entry for an Activate entry. The other ids in selected are never examined, and the comment above the method says so. For one row, or for rows that all share a state, that is enough. For a mixed selection the menu describes one row and leaves out the command that the rest would need.

Two selections show it. With an active product first and an inactive one second, prod.Active is true, the swap is skipped and the menu has Deactivate but no Activate. With the same two rows the other way round, Deactivate is removed and Activate stands in its place. The same pair of products gives two different menus. If I look at every selected product first, both orders yield one active and one inactive, and both menus hold Deactivate followed by Activate.

I replace the single lookup with a loop that records whether any selected product is active and whether any is inactive. If none is inactive, the menu is left alone, as it is today. If some are inactive and none is active, Deactivate is removed and Activate goes in at the same index, which is the present swap. If both kinds occur, Deactivate stays and the index moves on by one, so Activate lands right behind it. I considered offering neither command for a mixed selection, but that takes away something the user can reach now. Following the highlighted id instead of the first would still describe only one row.

The existing guard on FindMenuItem stays: if the menu has no Deactivate entry, no Activate entry is added either, even for a mixed selection. An id for which GetObject gives no DOProduct is skipped. That is a slight difference from today, where an unresolvable first row leaves the menu untouched whatever follows it; now the remaining rows decide. If Deactivate is the last entry, the insert position equals the item count, which the ToolStrip collection accepts as an append. An empty selection still does nothing because of the length check around the loop.

What each command does to a mixed selection is decided by whoever receives it, not by this handler. Activate can now be chosen while an already active product is selected, which probably has no harmful effect, but it still has to be checked on the receiving side. The reverse already occurs today whenever the first row is active, since Deactivate is then offered over inactive rows too. A test should pin the menu for all active, all inactive, and mixed in both orders, asserting the position of Activate as well as its presence. One more case should place an unresolvable id ahead of an inactive product and expect the swap.

@@ -162,9 +162,10 @@
         }
 
         /// <summary>
-        /// When the first selected product is inactive, the Deactivate entry is replaced by an
-        /// Activate entry, so the menu offers the opposite of that product's state. Only
-        /// selected[0] is checked, so a mixed selection follows its first row.
+        /// When every selected product is inactive, the Deactivate entry is replaced by an
+        /// Activate entry, so the menu offers the opposite of their state. A selection with both
+        /// active and inactive products keeps Deactivate and gets Activate directly after it.
+        /// Selected rows that are not products are left out of the decision.
         /// </summary>
         void _viewContainer_CommandMenuCreated(
             ContextMenuStrip sender,
@@ -173,17 +174,34 @@
         {
             if (selected.Length > 0)
             {
-                DOProduct prod = this._viewContainer.GetObject(selected[0]) as DOProduct;
-                if (prod != null
-                    && ! prod.Active)
+                bool anyActive = false;
+                bool anyInactive = false;
+                foreach (Guid id in selected)
+                {
+                    DOProduct prod = this._viewContainer.GetObject(id) as DOProduct;
+                    if (prod != null)
+                    {
+                        anyActive |= prod.Active;
+                        anyInactive |= !prod.Active;
+                    }
+                }
+
+                if (anyInactive)
                 {
                     ToolStripItem item = FindMenuItem(sender.Items, AppCommand.Deactivate);
                     if (item != null)
                     {
-                        // The index is kept so that the new entry goes in at the same position as
-                        // the one it replaces.
+                        // The new entry goes in right after Deactivate when both are needed, and
+                        // otherwise at the position of the Deactivate entry it replaces.
                         int index = sender.Items.IndexOf(item);
-                        sender.Items.RemoveAt(index);
+                        if (anyActive)
+                        {
+                            index++;
+                        }
+                        else
+                        {
+                            sender.Items.RemoveAt(index);
+                        }
                         AppMenuItem menuItem = new AppMenuItem(Properties.Resources.app_activateFileMenuText, AppCommand.Activate);
                         sender.Items.Insert(index, menuItem);
                     }
